Code that moves measured data between coordinate systems has to treat a vector differently from a position or a plain number, but the data type codes give it no way to ask which is which. Today only the member names and a few trailing remarks say so, and every caller has to keep its own list. Callers should be able to ask this of any feature or hit data type, and also learn when a vector comes with its own location. Codes that are not vectors, including unknown numbers, should simply answer no. Existing members and numbers must not change.

The two enums of data types are plain lists of numeric codes. FDATA_VECTOR is 1, FDATA_PUNCH_VECTOR is 31, FDATA_SLOT_VECTOR is 2002, and nothing but the word VECTOR in the name, and for some a trailing remark, tells a reader that the values behind the code are a direction. A program that receives one of these codes sees a number, so the knowledge is there for people and absent for code.

The distinction matters because a direction and a position do not transform alike. Moving from one coordinate system to another turns both, but only a position is also shifted by the offset between the origins. A caller that shifts a direction gets a wrong normal without any exception. Such callers probably carry their own switch over the vector members, and every such switch has to be revisited whenever a vector code is added.

The numbers themselves offer no shortcut. Around the pin and report codes, 33 is a vector, 35 is FDATA_PIN_DIAMETER, 36 and 38 are vectors, 40 is FDATA_HEIGHT, and 41 and 43 are vectors again. No range or bit test separates them, and the summary on FDATA_TYPES says that the free numbers in between may still be used, so any pattern that seemed to hold today could break with the next member.

Testing the name for the text VECTOR would find the right members today. I decide against it because it turns a naming habit into behaviour: a new member with a slightly different name would silently be classed wrongly. It also cannot express the one real exception, FDATA_SURFACE_VECTOR, whose remark says it holds X, Y, Z as well as I, J, K. The name gives no hint of that location.

A single switch in a helper would work too, and it is the shortest solution. Its weakness is distance: somebody adding a member to the enum has no reason to look at a list further down. I prefer a marker attribute on the member itself, so that the classification stands beside the code and its remark and is seen whenever a neighbour is added. The summary on FDATA_TYPES gains a sentence asking for the marker on new vector members, next to the existing advice on choosing a number.

The marker, FDataVectorAttribute, is allowed on fields only, which is what enum members are. It has one optional property, HasLocation, false unless set. I set it on FDATA_SURFACE_VECTOR alone, because that is the only marked member whose remark speaks of a location. Whether another code, such as FDATA_SURFACEVECTOR2, also delivers a position still has to be checked against whatever fills the data; until then it is classed as a plain vector, which claims no more than its name does.

Callers should not have to deal with reflection, so a small static class offers extension methods. IsVector exists for FDATA_TYPES and for FHITDATA_TYPES, and IsLocatedVector exists for FDATA_TYPES only, since neither vector nor centroid in the hit enum is described as holding both parts. The question then reads naturally on the enum value, and the compiler picks the overload, so a hit code can never be looked up in the feature table by mistake.

That separation is worth having even though the remark on the hit enum says that centroid and vector share 0 and 1 with the matching feature codes. FHITDATA_BALLCENTER is 12, a number for which the feature enum may one day gain its own meaning. With one table for each enum, the overlap stays a coincidence that nothing depends on.

Reading attributes on each call would be wasteful for something that may be asked for every point, so each table is filled once when the static class is first used. Nothing writes to the tables afterwards, so concurrent readers are safe. The keys are the underlying integers, and I assign through the indexer instead of calling Add, so two members that ever share a number would not make the type initializer throw. The last marker read would win in that case, which is acceptable given that the summary forbids repeated numbers anyway.

Take FDATA_SURFACE_VECTOR as the first example. Under the present lines a caller holding it has the number 19 and a remark it cannot read at run time. Under the new lines IsVector returns true and IsLocatedVector returns true, so the caller knows to treat the X, Y, Z part as a position and the I, J, K part as a direction. For FDATA_PUNCH_VECTOR, 31, the answers are true and false, and the whole value can be handled as a direction.

The second example is a code that is no vector. FDATA_PIN_DIAMETER, 35, sits directly between two vector members, has no marker, is absent from the table, and answers false to both questions. A number that matches no member, for instance 30 cast to FDATA_TYPES, takes the same path and also answers false. I prefer that to an exception, because a cast code from elsewhere is legal in the language and the honest answer is that it is not known to be a vector. The marker makes no promise about length either, and its summary says so, which keeps FDATA_SURFACEVECTOR2NONORM from being read as a unit vector.

Nothing that exists today changes its result. The attribute is metadata on the members, so their names, numbers and order stay as they are, and anything that stores or sends the integers is unaffected. The extra usings cover the attribute base class, the dictionary and the reflection types, all from the standard library. The new public names live in the global namespace beside the enums, so a project that already declares a type with the same name would collide, which is unlikely but quick to check when building the whole solution.

A test should pin down the complete set of vector members of both enums, not just a sample, since a forgotten marker fails silently with a false. Looping over every FDATA_TYPES value and comparing against an expected list of fifteen does that, and for FHITDATA_TYPES only FHITDATA_VECTOR should answer true. Beyond that I want one check that FDATA_SURFACE_VECTOR is the only located vector, and one that an undefined number answers false without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 /// <summary>
@@ -55,10 +58,13 @@
 /// <summary>
 /// Values jump from 80 to 2000 for width, major axis and slot vector. Numbers in between are free,
 /// but none may repeat an existing one.
+/// A new member that holds a vector needs the FDataVector marker, otherwise IsVector answers false
+/// for it.
 /// </summary>
 public enum FDATA_TYPES
 {
     FDATA_CENTROID = 0, ///< The (x,y,z) point was the average of all points used in the calculation
+    [FDataVector]
     FDATA_VECTOR = 1, ///< Normal Vector for feature. \n
     FDATA_DIAMETER = 6,
     FDATA_STARTPOINT = 7, ///< For Points, lines Scan Lines etc. \n
@@ -68,6 +74,7 @@
     FDATA_MINOR_AXIS = 15, ///< Only applies to Ellipse.
     FDATA_ANGLE = 16,
     FDATA_DEVIATION = 18, ///< Measure deviation for Ellipse, Holes and Slots.
+    [FDataVector(HasLocation = true)]
     FDATA_SURFACE_VECTOR = 19, ///< X,Y,Z and I, J, K for vector location and direction
     FDATA_THICKNESS = 21, 
     FDATA_SPACER = 23,
@@ -75,29 +82,41 @@
     FDATA_AUTO_MOVE_DISTANCE = 25,
     FDATA_DEPTH = 26,
     FDATA_TARGET = 27,
+    [FDataVector]
     FDATA_ANGLE_VECTOR = 29,
+    [FDataVector]
     FDATA_PUNCH_VECTOR = 31,
+    [FDataVector]
     FDATA_PIN_VECTOR = 33,
     FDATA_PIN_DIAMETER = 35,
+    [FDataVector]
     FDATA_REPORT_VECTOR = 36, ///< Only applies to Hole or Pin. \n
+    [FDataVector]
     FDATA_REPORT_SURF_VECTOR = 38,
     FDATA_HEIGHT = 40,
+    [FDataVector]
     FDATA_MEASURE_VECTOR = 41,
+    [FDataVector]
     FDATA_UPDATE_VECTOR = 43,
     FDATA_SNAP_CENTROID = 45,
     FDATA_ANALOG_DEVIATIONS = 46,
     FDATA_CORNER_RADIUS = 47,
     FDATA_AB_ANGLES = 48, 
+    [FDataVector]
     FDATA_ORG_HIT_VECTOR = 49,
     FDATA_ANGLE2 = 53,
+    [FDataVector]
     FDATA_CORNER_VECTOR2 = 58,
+    [FDataVector]
     FDATA_CORNER_VECTOR3 = 60,
     FDATA_INDENT2 = 62,
     FDATA_INDENT3 = 63,
     FDATA_OFFSET = 64,
     FDATA_TIPRADIUS = 65,
     FDATA_ROTAB_ANGLE = 66, 
+    [FDataVector]
     FDATA_SURFACEVECTOR2 = 67,
+    [FDataVector]
     FDATA_SURFACEVECTOR2NONORM = 68,
     FDATA_FOCUS1 = 69,
     FDATA_FOCUS2 = 70,
@@ -117,6 +136,7 @@
     /// </summary>
     FDATA_WIDTH = 2000, ///< Width of a Slot (Rectangle) feature.\n 
     FDATA_MAJOR_AXIS = 2001,
+    [FDataVector]
     FDATA_SLOT_VECTOR = 2002, ///< Slot Vector is needed to determind the X Axis for a Slot. \n 
 }
 
@@ -126,6 +146,67 @@
     /// Centroid and vector use 0 and 1, the same numbers as the matching FDATA_TYPES members.
     /// </summary>
     FHITDATA_CENTROID = 0, ///< The (x,y,z) point was the average of all points used in the calculation \n
+    [FDataVector]
     FHITDATA_VECTOR = 1, ///< Normal Vector for feature. \n
     FHITDATA_BALLCENTER = 12,
 }
+
+/// <summary>
+/// Marks a data type whose values are a vector. It says nothing about the length of the vector.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FDataVectorAttribute : Attribute
+{
+    /// <summary>
+    /// True when the values hold the X, Y, Z location of the vector besides its I, J, K direction.
+    /// </summary>
+    public bool HasLocation { get; set; }
+}
+
+/// <summary>
+/// Tells vectors from other data types by the FDataVector marker on the enum members.
+/// </summary>
+public static class FDataVectorExtensions
+{
+    private static readonly Dictionary<int, FDataVectorAttribute> FeatureVectors = ReadVectors(typeof(FDATA_TYPES));
+    private static readonly Dictionary<int, FDataVectorAttribute> HitVectors = ReadVectors(typeof(FHITDATA_TYPES));
+
+    /// <summary>
+    /// True when the data type is a vector, with or without a location. Undefined values give false.
+    /// </summary>
+    public static bool IsVector(this FDATA_TYPES type)
+    {
+        return FeatureVectors.ContainsKey((int)type);
+    }
+
+    /// <summary>
+    /// True when the hit data type is a vector. Undefined values give false.
+    /// </summary>
+    public static bool IsVector(this FHITDATA_TYPES type)
+    {
+        return HitVectors.ContainsKey((int)type);
+    }
+
+    /// <summary>
+    /// True when the data type is a vector that comes with its own location.
+    /// </summary>
+    public static bool IsLocatedVector(this FDATA_TYPES type)
+    {
+        FDataVectorAttribute marker;
+        return FeatureVectors.TryGetValue((int)type, out marker) && marker.HasLocation;
+    }
+
+    private static Dictionary<int, FDataVectorAttribute> ReadVectors(Type enumType)
+    {
+        var vectors = new Dictionary<int, FDataVectorAttribute>();
+        foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var marker = (FDataVectorAttribute)Attribute.GetCustomAttribute(field, typeof(FDataVectorAttribute));
+            if (marker != null)
+            {
+                vectors[(int)field.GetRawConstantValue()] = marker;
+            }
+        }
+        return vectors;
+    }
+}
